The only coverage of the update-only file action is the case where the destination is missing. Nothing checks that it overwrites a file that already exists, or that rollback restores that file and leaves the skipped one absent. Update-only is meant to replace existing files, so these cases need tests.

In FileTasksAreAppliedAndRolledBack, FileUpdateOnly appears once: a source "u.txt" aimed at app\u.txt, a file the product folder does not contain. The test then asserts that app\u.txt stays null after patching. That covers only the "skip" half of the action. The other half is never exercised: overwriting a file that is already installed. The rollback block checks every other task's destination but says nothing about app\u.txt. A rollback that wrongly created the skipped file would therefore go unnoticed.

I could add an existing file to the big combined test, but that test already mixes seven tasks. Its setup, task list and two assertion blocks are spread far apart. I prefer a focused fact that follows the same pattern: write an old file, build Common.Patch.Tasks, run Common.FileCore.FilePatch over each task, assert, call product.Rollback() and assert again. That pattern keeps the update-only contract readable in one place. I use two separate tasks, one for an existing destination and one for a missing one, rather than one task with two destinations. That way each case's expected result stays unambiguous. In the existing test, I only add one assertion after rollback so its u.txt case is checked at both stages.

The new test pins these cases. Take app\e.txt holding "old e" and an update-only task from a source holding "new e". After patching, the file should read "new e". After rollback, it should read "old e" again. Take app\m.txt, which does not exist, with an update-only task from a source holding "new m". Reading it should return null after patching and still null after rollback. For the existing test, app\u.txt is null after patching today. With the added assertion, it must also be null after rollback.

ProductFolder probably isolates Common's state per test, as the other facts rely on it. The Task helper and the Task[] list style are reused as they stand, so no new imports are needed.

@@ -65,7 +65,36 @@
                 Assert.Equal("ren", product.Read("ren.txt"));
                 Assert.Null(product.Read("renamed.txt"));
                 Assert.Equal("del", product.Read("del.txt"));
+                Assert.Null(product.Read(Path.Combine("app", "u.txt")));
                 Assert.False(File.Exists(Path.Combine(Common.CommonFolder, "c.dll")));
+            }
+        }
+
+        [Fact]
+        public void UpdateOnlyTouchesExistingFilesAndIsRolledBack()
+        {
+            using (ProductFolder product = new ProductFolder())
+            {
+                product.Write(product.Root, Path.Combine("app", "e.txt"), "old e");
+
+                Common.Patch.Tasks = new Task[]
+                {
+                    Task(PatchFileAction.FileUpdateOnly, product.Write(product.Sources, "e.txt", "new e"), Path.Combine("app", "e.txt")),
+                    Task(PatchFileAction.FileUpdateOnly, product.Write(product.Sources, "m.txt", "new m"), Path.Combine("app", "m.txt")),
+                }.ToList();
+
+                foreach (PatchFile file in Common.Patch.Tasks)
+                {
+                    Common.FileCore.FilePatch(file);
+                }
+
+                Assert.Equal("new e", product.Read(Path.Combine("app", "e.txt")));
+                Assert.Null(product.Read(Path.Combine("app", "m.txt")));
+
+                product.Rollback();
+
+                Assert.Equal("old e", product.Read(Path.Combine("app", "e.txt")));
+                Assert.Null(product.Read(Path.Combine("app", "m.txt")));
             }
         }
 
